Today a technical responsible's address always starts with its document, auditor and technical responsible numbers at 0, and whoever creates it must remember to assign each one afterwards. A forgotten assignment goes unnoticed. It should be possible to supply the document number alone, or all three numbers, at the moment the address is created. Creating an address without any numbers must keep working as it does now.

The only way to create an EnderecoResponsavelTecnicoFRE is the parameterless constructor. It prepares objects such as SiglaUnidadeFederativa and CodigoCidade but leaves the three sequence numbers alone, as the comment on the fields says. Those numbers tie the address to its document, auditor and technical responsible. Callers elsewhere in the program create the object and then assign NumeroSequencialDocumento in a separate statement, and the data layer passes all three numbers as parameters to the database. A missed assignment therefore travels on as a plain 0, with nothing at the point of creation to suggest that a number is owed.

I want creation itself to accept the numbers, in two forms. One takes just the document number, because that is what some callers have in hand when they build the address. The other takes the document, auditor and technical responsible numbers together. A single constructor with optional arguments would be shorter, but omitting the auditor while giving the responsible would then be easy and silent, which is the kind of gap I am trying to close. A separate method that sets the three numbers would still be a second step that somebody can forget.

The new constructors chain: the three-number form calls the document form, which calls the parameterless one. That way the state and city objects are still created in one place, and an address built with numbers is as ready to use as one built without. The parameterless constructor has to stay public and unchanged, since existing callers use it and serializers may well depend on it too. The assignments go through the existing properties, the same route callers take today. The comment that says the constructor sets none of the fields stops being true for every constructor, so it has to be reworded to speak of the parameterless one only.

Take document 1500, auditor 2 and technical responsible 3. At present, new EnderecoResponsavelTecnicoFRE() gives 0, 0 and 0, and three further statements are needed to reach 1500, 2 and 3. With the new form, passing 1500, 2, 3 gives those values at once. Passing only 1500 gives document 1500 while the auditor and the responsible remain 0, exactly what a caller gets now by assigning the document number alone.

I add no range check: a 0 passed explicitly is stored as 0, because rejecting it would be a new rule that nobody has asked for. One risk remains. The auditor and responsible numbers are both int, so swapping them compiles; the parameter names and their documentation are the only guard, and named arguments help at the call site. A test should use three different values and check each property, so that a swap shows up. It should also check that SiglaUnidadeFederativa and CodigoCidade are not null through each constructor, and that the parameterless form still leaves all three numbers at 0.

@@ -9,7 +9,8 @@
 	public class EnderecoResponsavelTecnicoFRE: Endereco
 	{
         /// <summary>
-        /// None of these three fields is set by the constructor; all three start at 0.
+        /// The parameterless constructor sets none of these three fields; all three then start at 0.
+        /// The other constructors fill in the numbers they receive.
         /// </summary>
         private int _numeroSequencialAuditor;
         private int _numeroSequencialResponsavelTecnico;
@@ -30,6 +31,34 @@
             // Estado instance.
             SiglaUnidadeFederativa = new Estado();
             CodigoCidade = new Municipio();
+        }// EnderecoResponsavelTecnicoFRE
+
+        /// <summary>
+        /// EnderecoResponsavelTecnicoFRE - cria o endereço já associado a um documento.
+        /// Os números do auditor e do responsavel técnico permanecem em 0.
+        /// </summary>
+        /// <param name="numeroSequencialDocumento">Número de sequencia do documento.</param>
+        public EnderecoResponsavelTecnicoFRE(long numeroSequencialDocumento)
+            : this()
+        {
+            NumeroSequencialDocumento = numeroSequencialDocumento;
+        }// EnderecoResponsavelTecnicoFRE
+
+        /// <summary>
+        /// EnderecoResponsavelTecnicoFRE - cria o endereço já associado ao documento,
+        /// ao auditor e ao responsavel técnico.
+        /// </summary>
+        /// <param name="numeroSequencialDocumento">Número de sequencia do documento.</param>
+        /// <param name="numeroSequencialAuditor">Número de sequencia do auditor.</param>
+        /// <param name="numeroSequencialResponsavelTecnico">Número de sequencia do responsavel técnico.</param>
+        public EnderecoResponsavelTecnicoFRE(
+            long numeroSequencialDocumento,
+            int numeroSequencialAuditor,
+            int numeroSequencialResponsavelTecnico)
+            : this(numeroSequencialDocumento)
+        {
+            NumeroSequencialAuditor = numeroSequencialAuditor;
+            NumeroSequencialResponsavelTecnico = numeroSequencialResponsavelTecnico;
         }// EnderecoResponsavelTecnicoFRE
 
         /// <summary>
